While a text search runs, the progress dialog shows only the running count of matching files. Nothing says which number is being searched or how much of the range is left. Worse, messages are pumped only after a file that exists. A long stretch of numbers with no file therefore leaves the dialog frozen, and the Stop button does nothing there. The dialog should always show the number being searched and the progress through the whole range. Stop should work at every number, whether or not a file exists for it.

Today the search loop walks every number from UtaNoMin to UtaNoMax, both ends included. It builds the padded file name for each and skips numbers that have no file. Only when File.Exists is true does it call mOneFileProc, refresh labelMatchCount and call Application.DoEvents. So the dialog's only signs of life are the match-count label and the message pump, and both depend on files being found.

That causes two visible weaknesses. The first is a lack of orientation. The dialog has the label "検索実行中．．．", a number and "件マッチ", so the user cannot tell whether the search is near its start or its end. When nothing matches for a while, the number does not move at all. The second is responsiveness. A Stop click reaches bStopFlag only through buttonStop_Click, and that click is dispatched only from DoEvents. Take a range of 1 to 100 where files exist only for 1 to 10. After number 10 the loop runs 90 more passes of File.Exists without pumping once. During those passes the window cannot repaint, and a Stop click stays queued. When the loop ends, Activated sets DialogResult to OK, so the stop never takes effect.

What I want is a small, self-contained progress display in the dialog. It has a label that names the number being searched along with its position in the range, and a progress bar that fills from the first number to the last. Together with that, the message pump should run once per number rather than once per existing file. Both changes serve the same goal, a dialog that tracks the loop it belongs to. I don't want to split them.

The first choice is where the range size comes from. Load already reads lnkObj from the TextSearchForm owner and derives textFileNameFormat from UtaNoCol, so that is the natural place to compute the total and set up the bar. I will keep the total in a field, because the loop needs it for the label text. It is UtaNoMax − UtaNoMin + 1, matching the inclusive bounds of the for statement. If the owner ever hands over a reversed range, the loop runs zero times, and the total should be 0 rather than negative. A ProgressBar rejects a negative Maximum, but it accepts 0 with Minimum 0. So clamping the total at 0 and using it directly as Maximum is safe, and no special case is needed.

Inside the loop I compute the position as i − UtaNoMin + 1. That runs from 1 at the first number up to the total at the last, so assigning it to the bar's Value can never exceed Maximum. I set the label text before the file is opened, and I call Update on the label so it repaints right away. Without that, the repaint would wait for the next DoEvents, which comes only after mOneFileProc has read the whole file. For one long file, the label would then still show the previous number while the slow file is being read. After the existence check, the bar takes the position and DoEvents runs. This happens whether the file existed or not. The labelMatchCount update stays inside the File.Exists branch, because only a processed file can change matchCount.

An alternative the code itself suggests is to keep DoEvents where it is and add a second, throttled call, say every so many missing numbers. I prefer a single call at the end of every pass. It is simpler, the bar needs updating on every pass anyway, and a message-queue check costs about as much as the File.Exists call next to it. Number ranges here are probably small enough that throttling would buy nothing.

Pumping more often means the Activated event can fire more often, for example if the user switches windows mid-search. That is already handled. The Activated handler sets bNoReEnt before calling mMainProc and returns early while it is set, so a nested Activated cannot start a second search. The stop check at the top of the loop stays as it is. A click handled during the DoEvents at the end of pass n is seen at the top of pass n+1, before any file name is built.

The layout needs room. The form is 262 by 78 today, with the Stop button at y 44. I put the number label on its own row at y 36 under the existing text row, and the bar at y 56. The button moves down to y 84, and the client height grows to 118. That keeps the same 11-pixel margin below the button as before, given the default 23-pixel button height. The new controls are added to Controls in the designer's style, declared as private fields like the other labels, and given the next tab indexes.

Now an example under the new lines. With UtaNoMin 1, UtaNoMax 100 and UtaNoCol 3, Load sets the total to 100 and the bar's Maximum to 100. At i = 57 the label reads "057  (57 / 100)". After the existence check the bar's Value is 57, and DoEvents runs even if there is no file 057. A Stop click at that moment sets bStopFlag, the loop breaks at the top of pass 58, and the dialog closes with Cancel. Under the present lines, the same click during numbers 11 to 100 would not be handled until the loop had finished.

A second example is a reversed range, UtaNoMin 10 and UtaNoMax 5. The raw total is −4, which I clamp to 0. The bar gets Maximum 0 and Value 0, and the label stays empty because the loop body never runs. mMainProc then skips the flush because matchCount is 0, and the dialog closes with OK, exactly as today.

Nothing that callers rely on changes. The public fields textPath, writeSr, regSearch and bStopFlag keep their names and meaning. The owner still receives the matching-file count in its matchCount field, set in Activated. The result-file lines written by mOneFileProc are untouched, as is the decision between OK and Cancel. As far as I know, the caller creates the dialog, sets textPath, regSearch and writeSr, and disposes it afterwards. None of that is affected. The test harness recognises the dialog by its type and answers OK for every other form, so the extra controls should not disturb it either.

Two comments become inaccurate and need mending. The file header says a Stop click is noticed between files; it will be noticed between numbers, including numbers with no file, and the header should also mention the number label and the progress bar. The comment beside the DoEvents call ties the pump to the label repaint after a found file. It has to describe the per-number pump and still point out that the flag is checked at the top of the next pass.

For tests, the useful things to pin down are the total and the position arithmetic, not the visuals. A range of 1 to 3 should give Maximum 3, and the bar should end at 3 after a full run. A reversed range should give Maximum 0 without an exception from Load. A run over a range where only the first number has a file should still report a matching count of 1 and write exactly one summary line, to show that the extra pumping does not alter results. Driving a real Stop click probably needs the dialog shown with a real TextSearchForm owner. That likely belongs in a UI-level test rather than the existing ones, which stub out ShowDialog for other forms.

@@ -3,8 +3,10 @@
  * expression, writing one summary line per file that matches. On load it takes its message,
  * setting and list objects from its TextSearchForm owner. The search runs on the first Activated
  * event. Each line of a file goes into either a comment text or a body text, and the regex is
- * counted on each. A Stop click is noticed between files, and the number of matching files is
- * passed back to the owner.
+ * counted on each. While it runs, the dialog shows the number being searched, its position in the
+ * range and a progress bar over the whole range. Messages are pumped once per number, so a Stop
+ * click is noticed between numbers, also across numbers that have no file, and the number of
+ * matching files is passed back to the owner.
  */
 using System;
 using System.IO;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button buttonStop;
 		private System.Windows.Forms.Label labelMatchCount;
+		private System.Windows.Forms.Label labelFileNo;
+		private System.Windows.Forms.ProgressBar progressBarFiles;
 		public string textPath;
 		public System.IO.StreamWriter writeSr;
 		private System.IO.StreamReader readSr;
@@ -41,6 +45,11 @@
 		private bool bNoReEnt=false;
 		public bool bStopFlag;
 		private string textFileNameFormat;
+		/// <summary>
+		/// Count of numbers in the range (both ends included), used as the progress bar maximum;
+		/// 0 for an empty range.
+		/// </summary>
+		private int fileTotal;
 		private string textFileName;
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -79,11 +88,13 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.labelMatchCount = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.labelFileNo = new System.Windows.Forms.Label();
+			this.progressBarFiles = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// buttonStop
 			// 
-			this.buttonStop.Location = new System.Drawing.Point(94, 44);
+			this.buttonStop.Location = new System.Drawing.Point(94, 84);
 			this.buttonStop.Name = "buttonStop";
 			this.buttonStop.TabIndex = 0;
 			this.buttonStop.Text = "中止";
@@ -114,13 +125,30 @@
 			this.label3.TabIndex = 3;
 			this.label3.Text = "件マッチ";
 			// 
+			// labelFileNo
+			// 
+			this.labelFileNo.Location = new System.Drawing.Point(8, 36);
+			this.labelFileNo.Name = "labelFileNo";
+			this.labelFileNo.Size = new System.Drawing.Size(248, 16);
+			this.labelFileNo.TabIndex = 4;
+			this.labelFileNo.Text = string.Empty;
+			// 
+			// progressBarFiles
+			// 
+			this.progressBarFiles.Location = new System.Drawing.Point(8, 56);
+			this.progressBarFiles.Name = "progressBarFiles";
+			this.progressBarFiles.Size = new System.Drawing.Size(246, 16);
+			this.progressBarFiles.TabIndex = 5;
+			// 
 			// TextSProcForm
 			// 
 			this.AcceptButton = this.buttonStop;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.BackColor = SystemColors.Control;
-			this.ClientSize = new System.Drawing.Size(262, 78);
+			this.ClientSize = new System.Drawing.Size(262, 118);
 			this.ControlBox = false;
+			this.Controls.Add(this.progressBarFiles);
+			this.Controls.Add(this.labelFileNo);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.labelMatchCount);
 			this.Controls.Add(this.label1);
@@ -147,6 +175,12 @@
 				if(bStopFlag)
 					break;
 				uta_no = i.ToString(textFileNameFormat);
+				// Position in the range, 1 at UtaNoMin up to fileTotal at UtaNoMax.
+				int done = i - lnkObj.UtaNoMin + 1;
+				// The number is shown and repainted before the file is read, so a long file shows
+				// which number is busy.
+				labelFileNo.Text = uta_no + "  (" + done.ToString() + " / " + fileTotal.ToString() + ")";
+				labelFileNo.Update();
 				textFileName = textPath+lnkObj.TextPrefix+uta_no+"."+lnkObj.TextExt;
 				if(File.Exists(textFileName))
 				{
@@ -156,10 +190,12 @@
 						break;
 					}
 					labelMatchCount.Text = matchCount.ToString();
-					// Lets the Stop click and the label repaint be handled; the flag is checked at
-					// the top of the next pass.
-					Application.DoEvents();
-				}
+				}
+				progressBarFiles.Value = done;
+				// Pumps messages for every number, with or without a file, so the Stop click and
+				// the label and bar repaint are handled; the flag is checked at the top of the
+				// next pass.
+				Application.DoEvents();
 			}
 			if(matchCount > 0)
 				writeSr.Flush();
@@ -259,6 +295,14 @@
 			lnkObj = ((TextSearchForm)Owner).lnkObj;
 			// A format of zeros pads the number; UtaNoCol 3 gives "000".
 			textFileNameFormat = new string('0', lnkObj.UtaNoCol);
+			// The range includes both ends; a reversed range (UtaNoMax below UtaNoMin) counts as 0.
+			fileTotal = lnkObj.UtaNoMax - lnkObj.UtaNoMin + 1;
+			if(fileTotal < 0)
+				fileTotal = 0;
+			progressBarFiles.Minimum = 0;
+			progressBarFiles.Maximum = fileTotal;
+			progressBarFiles.Value = 0;
+			labelFileNo.Text = string.Empty;
 			bStopFlag = false;
 			matchCount=0;
 			bOnLoad = false;
